The locator tests spell out the same steps several times. The engine and process statics are cleared in two places, the locator's object is destroyed in three, and two error queue tests carry the same loop that empties the queue before comparing the order. The reason for each step is explained at only some of those places, so a change to one copy can easily miss the others. Each of these steps should be written and explained once, with every test checking exactly what it checks today and no production code touched.

The repetition falls into three groups. The constructor and Dispose both call Engine.Reset and then ProcessStatics.Forget. Dispose and two of the tests call UnityEngine.Object.DestroyImmediate on _locator.gameObject. The two error queue tests both build a list of strings, pop the queue until Any is false, and compare the collected descriptions with an expected array. None of this is wrong today; the trouble is what happens when one of the copies has to change.

The statics pair is the clearest risk. If another piece of process state ever needs clearing, it has to be cleared both before and after a test. Someone who extends the constructor and forgets Dispose leaves state behind for whichever test of the "Engine" collection comes next. That would show up as a failure in a test that has nothing to do with the cause. With one ResetStatics method called from both ends, the two cannot drift apart.

The destroy call has a different weakness: its meaning is scattered. In Dispose the comments say that destroying the object takes the models out of the router, whose subscriptions outlive Engine.Reset. In the probe test the comment says that it delivers Dispose to the models. In the test that posts "F" and publishes "fb-3" afterwards, the call has no comment at all. These are two halves of one explanation, and I want them together on a DestroyLocator method that all three places use.

I have to decide where the null check goes. Dispose needs it, because a test may already have destroyed the object, and the comparison with null is then how Dispose learns that the locator is gone. I could move the check into DestroyLocator and make the method safe to call at any time. I prefer not to. A test that destroys the locator does so as part of what it checks, and if the locator were unexpectedly gone at that point, a silent return would hide it. So the check stays in Dispose and DestroyLocator destroys unconditionally, as the direct calls do now.

For the queue loop there are two natural shapes. One returns the list of descriptions and leaves the comparison to the test. The other takes the expected descriptions and does the comparison itself. Both present uses do nothing with the list except compare it, so I choose the second, AssertPopOrder, with the expected descriptions as a params array. The call then reads as the expected order and nothing else. The cost is that a failure is raised one frame deeper, but the stack still passes through the test that made the call, so it remains easy to locate.

The parameter type deserves some care. Both loops run on a ContextErrorModel, and they need Any, Pop and the Description of what is popped. Taking IErrorModel would be more general, but I would first have to check that the interface offers both Any and Pop, and nothing here needs the generality. Keeping ContextErrorModel means that the helper makes exactly the calls that the loops make now, on the same type.

Take the priority test as the first example. After Enable, the queue is expected to give "high", "stronger", "default" and "low". The present lines collect those four strings into order and compare them with a four-element array. Under the new lines the call passes the same four strings, the helper collects the same list, and the comparison is again between a string array and a List of string. Expected stays the first argument and actual the second, so a failure message keeps its two sides the right way round.

The repeat test works the same way, with "first", "second" and "third". Suppose the model regressed and kept the second posting of "second" as well. The present loop would then collect four entries and fail against three expected ones. The helper empties the queue completely before it compares, so it would collect the same four entries and fail too. That is why I keep the loop running until Any is false and do not pop only as many errors as are expected: an extra error at the end must still be caught.

Order matters in Dispose as well. The locator has to be destroyed before the statics are cleared, since the router's subscriptions outlive Engine.Reset and the models must leave while the object can still be destroyed normally. I keep that sequence: the guarded DestroyLocator first, ResetStatics second. Inside ResetStatics, Engine.Reset still comes before ProcessStatics.Forget. In the constructor the clearing remains the first thing that happens, ahead of the new GameObject.

The signal counting is also repeated to some degree, with a counter and a subscription that increments it. I leave that alone. It is two short statements, and the moment at which a test subscribes is part of what it checks, so hiding it behind a method would make the tests harder to follow. The assertion on signals just before the pop order in the priority test therefore stays where it is, separate from the queue comparison.

The comments have to move with the code. The constructor's remark about earlier tests in the "Engine" collection belongs on ResetStatics, worded so that it covers both ends of a test. The remarks on the router and on the delivery of Dispose belong on DestroyLocator. Dispose itself then needs only a short note on why it checks for null. All three methods are private, and the two that use no instance state are static, so nothing outside the class can come to depend on them.

No new test is needed, because the existing ones exercise every helper: each test goes through ResetStatics twice, two tests call DestroyLocator directly, and both queue tests go through AssertPopOrder. What I want to confirm when running them is that the same tests pass as before, including the two that reach Dispose with the locator already destroyed. It is also worth breaking an expected order on purpose for a moment, to see that the failure still names the calling test and prints both sequences.

@@ -69,10 +69,7 @@
 
 		public ModelLocatorTests()
 		{
-			// Clears engine and process state left by earlier tests in the same "Engine"
-			// collection, which xUnit runs one after another.
-			Engine.Reset();
-			ProcessStatics.Forget();
+			ResetStatics();
 			_locator = new GameObject("Models").AddComponent<Locator>();
 			// Set before any Get, so context-form models receive this exact object, as the Probe
 			// test asserts.
@@ -84,15 +81,48 @@
 
 		public void Dispose()
 		{
-			// Destroyed, so its models leave the router, whose subscriptions outlive Engine.Reset.
+			// Some tests destroy the locator's object themselves, so it can be gone by now.
 			if (_locator != null)
 			{
-				// Several tests destroy the locator's object themselves, and this guard covers
-				// that case; destroying it is what detaches the models from the router.
-				UnityEngine.Object.DestroyImmediate(_locator.gameObject);
+				DestroyLocator();
 			}
+			ResetStatics();
+		}
+
+		/// <summary>
+		/// Clears the engine and process state that the tests of the "Engine" collection share.
+		/// xUnit runs them one after another, so each test clears what earlier ones may have left
+		/// and, at its end, what it leaves itself.
+		/// </summary>
+		private static void ResetStatics()
+		{
 			Engine.Reset();
 			ProcessStatics.Forget();
+		}
+
+		/// <summary>
+		/// Destroys the locator's object. That delivers Dispose to the models, and so takes them
+		/// out of the router, whose subscriptions outlive Engine.Reset. There is no guard here: a
+		/// test that calls this expects the locator to be alive still.
+		/// </summary>
+		private void DestroyLocator()
+		{
+			UnityEngine.Object.DestroyImmediate(_locator.gameObject);
+		}
+
+		/// <summary>
+		/// Pops errors until the queue is empty and checks that their descriptions come out as
+		/// expected. The queue is emptied before the comparison, so an error too many fails the
+		/// check just as a missing or misplaced one does.
+		/// </summary>
+		private static void AssertPopOrder(ContextErrorModel errors, params string[] expected)
+		{
+			var order = new List<string>();
+			while (errors.Any())
+			{
+				order.Add(errors.Pop().Description);
+			}
+			Assert.Equal(expected, order);
 		}
 
 		/// <summary>
@@ -169,8 +199,7 @@
 			// proves the models are set up only once.
 			_locator.Get<Probe>();
 			_locator.ResetModels();
-			// Destroying the locator's object is what delivers Dispose to the models.
-			UnityEngine.Object.DestroyImmediate(_locator.gameObject);
+			DestroyLocator();
 
 			Assert.Same(_locator, probe.GivenLocator);
 			Assert.Same(Statics.NoContext, probe.GivenContext);
@@ -240,12 +269,7 @@
 			errors.Enable();
 
 			Assert.Equal(1, signals);
-			var order = new List<string>();
-			while (errors.Any())
-			{
-				order.Add(errors.Pop().Description);
-			}
-			Assert.Equal(new[] { "high", "stronger", "default", "low" }, order);
+			AssertPopOrder(errors, "high", "stronger", "default", "low");
 		}
 
 		[Fact]
@@ -259,12 +283,7 @@
 			// The repeat is dropped and the earlier "second" keeps its place ahead of "third".
 			errors.Post(new ContextError("second"));
 
-			var order = new List<string>();
-			while (errors.Any())
-			{
-				order.Add(errors.Pop().Description);
-			}
-			Assert.Equal(new[] { "first", "second", "third" }, order);
+			AssertPopOrder(errors, "first", "second", "third");
 		}
 
 		[Fact]
@@ -293,7 +312,7 @@
 			Assert.False(errors.Any());
 			Assert.False(context.Any());
 
-			UnityEngine.Object.DestroyImmediate(_locator.gameObject);
+			DestroyLocator();
 			context.Post(new ContextError("F"));
 			_router.Publish(Player("fb-3"));
 			// The error model is a plain queue and still signals; the user model has left the router.
